A harvest order can be written without complaint and then refused when it is read back. Orders with short owner and prefab names fall below the reader's minimum size even though their layout is sound, so a good order is reported as damaged and the companion withholds its work. Such orders, including ones already saved, should read normally. An order that truly cannot be read back should be refused with an invalid-data error when it is written. Reading bytes with a malformed text length should report failure, not throw. The stored layout must stay as it is.

The contract I care about is between Encode and TryDecode. The comment at the top of Encode promises that it throws rather than writing bytes that TryDecode would refuse, yet the only thing it tests there is Valid. TryDecode applies limits of its own: a total of 200 to 512 bytes, and a filter of 90 to 256 bytes. Nothing at the start of Encode looks at either range, so the promise holds only for plans that happen to land inside them.

The lower total is the more harmful half, because it contradicts the filter limit in the same method. The fixed-width fields take 48 bytes: six of four bytes and three of eight. The two strings need at least one length byte each, and the digest takes 32. With the smallest permitted filter of 90 bytes that makes 172. Any plan with a filter of at least 90 bytes whose parts add up to between 172 and 199 therefore satisfies the filter limit and the layout, and is still turned away by the first size test.

Take a filter of 100 bytes, an NPC text of 6 bytes and the prefab Wood at 4. The total is 48 plus 7 plus 5 plus 100 plus 32, which is 192. Today TryDecode sees 192, compares it with 200 and returns false before it even checks the digest. Under the new limit 192 lies above 172, so the size test passes and the digest, layout and owner checks decide. Whether names that short occur in play depends on how NPC identifiers are formed, and that still has to be checked, but the reader has no reason to refuse them.

The consequence goes beyond a lost order. The description of TryReadActive says that undecodable bytes return false with the Damaged reason, and I know the companion code reads its stored packet through that method. A perfectly sound order would then look like corruption, and the player would be told so. The failure surfaces far from its cause, since the write went through quietly.

I derive the minimum from the layout instead of choosing a smaller literal. MinLength is the sum of the fixed fields, two string length bytes, the smallest filter and the digest, so its value follows from the other constants and cannot drift away from the filter limit again. The top limit stays at 512. It is a cap on what is kept, not a statement about the layout, and raising it would be a separate decision about stored data.

On the writing side, lowering the minimum is not enough. A filter of 260 bytes, if one can be valid, is written today and then refused by the length test in TryDecode. Likewise, 250 bytes of filter with a 170-byte NPC text and a 30-byte prefab come to 48 plus 172 plus 31 plus 250 plus 32, which is 533 and over the cap. Both cases now throw InvalidDataException from Encode, the type it already uses for an invalid plan. The filter's own rules probably make such sizes rare, but the check is cheap and makes the comment true.

Text is the third way the two sides can part. UTF-8 encoding replaces an unpaired surrogate, so the string read back differs from the one written and the owner or prefab comparison fails. The filter decoding behind Valid probably catches most of this already, but I would rather not lean on that. Comparing each string with its own UTF-8 round trip settles it directly, and ordinary names, accented or Cyrillic ones included, pass untouched.

The obvious alternative is to have Encode call TryDecode on its own result and throw if that fails. It is shorter, but it hashes the body again and decodes the filter a second time on every write, and it can only say that something went wrong. Separate checks tell a maintainer whether the filter size, the text or the total is at fault. The price is that the checks have to match the reader, which is why both sides go through FilterLengthFits and LengthFits instead of repeating numbers.

Measuring the total before writing means knowing how long a string is on disk. BinaryWriter puts a seven-bit encoded length before the UTF-8 bytes, so TextLength counts one prefix byte for up to 127 bytes of text and another for each further group of seven bits. A 127-byte name takes 128 bytes and a 128-byte name takes 130. The count is in encoded bytes, not characters, which matters for names outside ASCII.

I considered putting these conditions into Valid and decided against it. Valid answers whether the plan and its filter agree, and TryDecode relies on it for that, as the line testing decoded.Valid shows. Turning it into a storage question as well would change what it reports to any other code that asks. Keeping the storage checks inside Encode limits the difference to the moment when bytes are produced.

There is one more gap on the reading side. The catch in TryDecode covers IOException, ArgumentException and OverflowException, but BinaryReader.ReadString throws FormatException when a string's length prefix is malformed. For a body whose digest matches and whose NPC length starts with five bytes of 0xFF, the exception leaves a method whose whole shape promises a boolean. With FormatException in the filter the same bytes give false and a null plan, like any other broken layout.

What callers notice is small. The code that builds a plan and stores the result of Encode gets the same bytes as before for every plan that could be read, since neither the fields nor their order move. Only a plan whose bytes were useless now raises an exception, and those callers already have to expect one for an invalid plan. How they handle it is worth checking, because a refusal now arrives at order time.

Compatibility with saved worlds works in our favour. Everything accepted today is still accepted, since 172 is below 200 and the upper limits are unchanged. Orders in the gap that were stored earlier become readable without being rewritten. The digest, version and owner rules still apply to them, so the wider size range lets in only bytes that satisfy all the rest.

Tests should pin the boundary from both sides. A valid plan with short names totalling under 200 bytes should survive Encode and TryDecode with every field equal, and an ordinary plan should give the same bytes as before. If a valid filter can be built large enough, a plan over 512 bytes should throw InvalidDataException from Encode. A body with a malformed string prefix and a correct digest should make TryDecode return false without throwing. A total of 171 bytes should still be refused by the size test.

@@ -2,7 +2,9 @@
  * A harvest order serialized for one world, NPC and author. It pairs a resource kind and prefab
  * with a limit, a radius and the encoded TargetGatherFilter it came from, and Valid requires the
  * plan and that filter to agree. Encode writes a versioned binary body and appends its SHA-256
- * digest. TryDecode checks the digest, the layout and the owner before it yields a plan.
+ * digest. TryDecode checks the digest, the layout and the owner before it yields a plan. Both
+ * sides use the same size limits, and Encode refuses a plan whose bytes TryDecode would not
+ * accept, so an order that was written can also be read back by its owner.
  * TryReadActive applies TryDecode to stored bytes and also matches the current task and filter.
  * Rebind moves a plan to a new task id and refuses any change of scope.
  */
@@ -24,6 +26,28 @@
     /// Size of the SHA-256 digest appended after the body.
     /// </summary>
     const int HashLength=32;
+    /// <summary>
+    /// Bytes taken by the fixed-width fields of the body: marker, version, kind, limit, radius and
+    /// filter length at four bytes each, then world, author and task at eight bytes each.
+    /// </summary>
+    const int FixedLength=6*4+3*8;
+    /// <summary>
+    /// Smallest encoded filter that a stored plan may carry.
+    /// </summary>
+    const int MinFilterLength=90;
+    /// <summary>
+    /// Largest encoded filter that a stored plan may carry.
+    /// </summary>
+    const int MaxFilterLength=256;
+    /// <summary>
+    /// Smallest total size the layout allows: the fixed fields, one length byte for each of the
+    /// two strings, the smallest filter and the digest.
+    /// </summary>
+    const int MinLength=FixedLength+2+MinFilterLength+HashLength;
+    /// <summary>
+    /// Largest total size, digest included, that is written or read.
+    /// </summary>
+    const int MaxLength=512;
     public long World;
     public long Author;
     public long Task;
@@ -76,10 +100,16 @@
         return new ForageHarvestPlan{World=World,Npc=Npc,Author=Author,Task=next.Task,Kind=Kind,Prefab=Prefab,
             Limit=Limit,Radius=Radius,FilterBytes=next.Encode()};
     }
+    /// <summary>
+    /// Returns the stored form of the plan. Throws InvalidDataException when the plan is invalid
+    /// or when its bytes could not be read back by TryDecode for the same owner.
+    /// </summary>
     public byte[] Encode()
     {
-        // Throws rather than writing bytes that TryDecode would refuse.
+        // Valid covers the agreement between plan and filter. RequireReadable covers the sizes and
+        // the text, which Valid does not look at.
         if(!Valid) throw new InvalidDataException("Invalid native harvest intent");
+        RequireReadable();
         using(var stream=new MemoryStream())
         {
             // leaveOpen is true, so disposing the writer flushes into the stream without closing
@@ -117,11 +147,57 @@
             return stream.ToArray();
         }
     }
+    /// <summary>
+    /// Refuses a plan that agrees with its filter but whose bytes TryDecode would turn away. The
+    /// failure then shows up when the order is written, not later as a damaged order.
+    /// </summary>
+    void RequireReadable()
+    {
+        if(!FilterLengthFits(FilterBytes.Length))
+            throw new InvalidDataException("Harvest filter of "+FilterBytes.Length+" bytes cannot be stored");
+        if(!TextSurvives(Npc)||!TextSurvives(Prefab))
+            throw new InvalidDataException("Harvest owner or prefab text cannot be stored unchanged");
+        int total=FixedLength+TextLength(Npc)+TextLength(Prefab)+FilterBytes.Length+HashLength;
+        if(!LengthFits(total))
+            throw new InvalidDataException("Harvest plan of "+total+" bytes cannot be stored");
+    }
+    static bool FilterLengthFits(int length)
+    {
+        return length>=MinFilterLength&&length<=MaxFilterLength;
+    }
+    static bool LengthFits(int length)
+    {
+        return length>=MinLength&&length<=MaxLength;
+    }
+    /// <summary>
+    /// UTF-8 encoding replaces an unpaired surrogate, so such a string comes back different and
+    /// the comparisons in TryDecode would fail.
+    /// </summary>
+    static bool TextSurvives(string text)
+    {
+        return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text))==text;
+    }
+    /// <summary>
+    /// Size of a string as BinaryWriter stores it: the UTF-8 bytes and their length prefix, which
+    /// holds seven bits of the length in each byte.
+    /// </summary>
+    static int TextLength(string text)
+    {
+        int count=Encoding.UTF8.GetByteCount(text);
+        int prefix=1;
+        for(int rest=count>>7;rest>0;rest>>=7) prefix++;
+        return prefix+count;
+    }
+    /// <summary>
+    /// Yields a plan only for intact bytes that belong to the given world, NPC and author. Bytes
+    /// that cannot be read give false and a null plan.
+    /// </summary>
     public static bool TryDecode(byte[] bytes,long world,string npc,long author,out ForageHarvestPlan plan)
     {
         plan=null;
-        // Total size must be 200 to 512 bytes before any parsing.
-        if(bytes==null||bytes.Length<200||bytes.Length>512) return false;
+        // Total size must lie within MinLength and MaxLength before any parsing. Encode applies
+        // the same test to what it writes.
+        if(bytes==null||!LengthFits(bytes.Length)) return false;
         try
         {
             int body=bytes.Length-HashLength;
@@ -145,8 +221,9 @@
                     Task=reader.ReadInt64(),Kind=(ForageHarvestKind)reader.ReadInt32(),Prefab=reader.ReadString(),
                     Limit=reader.ReadInt32(),Radius=reader.ReadSingle()};
                 int length=reader.ReadInt32();
-                // The filter must be 90 to 256 bytes and must fill the rest of the body exactly.
-                if(length<90||length>256||length!=body-stream.Position) return false;
+                // The filter must keep to the limits that Encode applies and must fill the rest of
+                // the body exactly.
+                if(!FilterLengthFits(length)||length!=body-stream.Position) return false;
                 decoded.FilterBytes=reader.ReadBytes(length);
                 if((version==2)!=(decoded.Kind==ForageHarvestKind.Resource)) return false;
                 // The owner must be the caller's world, NPC and author. The task is not checked
@@ -156,7 +233,10 @@
                 return true;
             }
         }
-        catch(Exception e) when(e is IOException||e is ArgumentException||e is OverflowException)
+        // ReadString reports a malformed length prefix as a FormatException, which is not covered
+        // by the other three types.
+        catch(Exception e) when(e is IOException||e is FormatException||e is ArgumentException||
+            e is OverflowException)
         {
             return false;
         }
@@ -164,7 +244,8 @@
     /// <summary>
     /// The return value means "not blocked", and plan is set only when the stored plan is live. No
     /// bytes returns true with no plan. Undecodable or foreign bytes return false with the Damaged
-    /// reason. A plan for another task returns true with no plan. A plan for this task returns
+    /// reason; Encode refuses a plan whose own bytes would end up there because of their size or
+    /// text. A plan for another task returns true with no plan. A plan for this task returns
     /// false with FilterChanged unless the task is positive and the current filter matches byte for
     /// byte.
     /// </summary>
